In the pose view, once a bone is clicked there is no way to let go of it. The bone keeps its selected gizmo and the inline bone info stays open until another bone is clicked or bone drawing is switched off entirely. Swapping models is also unsafe: the selection count survives while the clicked bone is destroyed with the old model, so the next bone click on the new model fails instead of selecting anything. Pressing C should clear the current bone selection and close the bone info, and replacing the model should drop any selection that belonged to the old model.

Bone selection today lives in two private fields, iSelectedBones and RayHitLast, and is driven entirely from the left-click branch of Update. When a click hits a collider tagged IsBone, the code checks whether iSelectedBones is above zero. If so, it starts SetNormal on the BoneBehaviour found through RayHitLast.transform and resets the count. It then counts the new bone, marks it selected, remembers the hit and opens the inline info panel if it is closed. Apart from the iSelectedBones >= 2 rebuild in Update, the only other place that forgets a selection is the off branch of PoseModeDrawBones, which removes the gizmos, closes the panel and zeroes the count.

That leaves two gaps. First, a user has no way to simply deselect. The only way to put a bone back to its normal gizmo is to click a different bone, and the only way to close the bone info is to turn pose drawing off. Second, SelectModel destroys GoCurrentModel and, when bones are being drawn, re-adds DrawBones to the new model through the add branch of PoseModeDrawBones. That branch never touches iSelectedBones. Take an example where the user clicks a bone, so iSelectedBones is 1, and then presses 1 to step to the next model. The old bone's collider is gone, so RayHitLast.transform comes back null. On the next click on a bone of the new model, the check iSelectedBones > 0 is true, and RayHitLast.transform.gameObject throws. Update stops for that frame before the new bone is counted, the count stays at 1, and every later click repeats the failure until drawing is toggled off.

I want one operation that does the release properly. I will add a private helper that sends the last clicked bone back to normal through SetNormal, exactly as the click path does now, and resets the count. The click path will call this helper in place of its inline block, so its behaviour is unchanged: the previous bone returns to normal and the count reads 1 after any bone click. On top of the helper sits a public clear method. It releases the bone and also closes the inline panel when bShowInfo is set, using ShowPoseModeInfoInline so the flag and the panel stay in step. I make it public so a sidebar button can probably be wired to it later. For now, Update calls it on KeyCode.C, placed next to the other letter hotkeys H, T and I.

For model changes, I considered calling the full clear from SelectModel. That would start a SetNormal coroutine on a bone whose model is being destroyed in the same frame. It would also close the info panel on every gender or variant respawn, and LoadCheck already has its own rule for that panel. Instead, SelectModel just sets iSelectedBones to 0 right after the destroy. Once the count is zero, the click path never dereferences RayHitLast, so the stale hit is harmless and needs no null test of its own. Every model change funnels through SelectModel, whether it comes from SelectModelButton, SetGenderStates or SelectVariantButton, so that single reset covers all of them.

With the new lines, the earlier example goes like this. The user clicks a bone, so the count is 1, then swaps the model, and the count drops to 0. The next bone click skips the release, counts the new bone as 1 and selects it normally. In a second example, the user clicks a bone and presses C. SetNormal runs on that bone, the count becomes 0 and the inline panel closes because bShowInfo was true. Pressing C again then finds a count of 0 and bShowInfo false, and does nothing.

One edge case is that C is also a printable key, so typing it into one of the pivot input fields would clear the selection. The existing H, T and I hotkeys have the same property, and those fields hold numbers, so I accept it. The iSelectedBones >= 2 rebuild in Update is unaffected, since the count still never exceeds 1 after a click.

The field comments on iSelectedBones and RayHitLast describe when they are reset and why the hit is kept. Both become incomplete, so I will extend them to mention model replacement and the clear shortcut.

A test should pin down three things. After selecting a bone and swapping models, a click on a new bone selects it without an exception. Pressing C after a selection resets the count to 0 and hides GoBoneInfoInline. Pressing C with nothing selected leaves the panel state untouched.

@@ -145,13 +145,15 @@
     private GameObject GoActiveBoneInfo;
 
     /// <summary>
-    /// Reset to 0 before each new selection is counted, and when bone drawing is turned off.
+    /// Reset to 0 before each new selection is counted, when bone drawing is turned off, when the
+    /// model is replaced and when the selection is cleared with the C key.
     /// </summary>
     private int iSelectedBones;
 
     /// <summary>
-    /// Hit from the last bone click, kept so that the next click can return that bone to its normal
-    /// gizmo.
+    /// Hit from the last bone click, kept so that the next click or a clear can return that bone to
+    /// its normal gizmo. It is only read while iSelectedBones is above 0, so a hit left over from a
+    /// replaced model is never used.
     /// </summary>
     private RaycastHit RayHitLast;
 
@@ -301,6 +303,12 @@
             ToggleEditPivot();
         }
 
+        // C lets go of the clicked bone and closes its inline info.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            ClearBoneSelection();
+        }
+
         //Mouse raycast
         Ray ray;
         // The VR camera object may lack a Camera component, so the hidden raycast camera supplies
@@ -364,11 +372,7 @@
                 {
                     // A new click first sends the previously clicked bone back to normal through
                     // its coroutine. The count then restarts, so after any bone click it reads 1.
-                    if (iSelectedBones > 0)
-                    {
-                        StartCoroutine(RayHitLast.transform.gameObject.GetComponent<BoneBehaviour>().SetNormal());
-                        iSelectedBones = 0;
-                    }
+                    ReleaseLastBone();
                     iSelectedBones += 1;
                     hit2.transform.gameObject.GetComponent<BoneBehaviour>().GoSelectedBoneGizmo = GoSelectedBoneGizmo;
 
@@ -548,6 +552,32 @@
     }
 
     /// <summary>
+    /// Deselects the last clicked bone and closes the inline info panel if it is open. Does nothing
+    /// to the bone when none is selected.
+    /// </summary>
+    public void ClearBoneSelection()
+    {
+        ReleaseLastBone();
+        if (bShowInfo)
+        {
+            ShowPoseModeInfoInline();
+        }
+    }
+
+    /// <summary>
+    /// Sends the last clicked bone back to normal through its coroutine, if one is selected, and
+    /// restarts the selection count.
+    /// </summary>
+    private void ReleaseLastBone()
+    {
+        if (iSelectedBones > 0)
+        {
+            StartCoroutine(RayHitLast.transform.gameObject.GetComponent<BoneBehaviour>().SetNormal());
+        }
+        iSelectedBones = 0;
+    }
+
+    /// <summary>
     /// Switches only the socket's MeshRenderer, so the object stays active.
     /// </summary>
     public void ToggleSocket()
@@ -843,6 +873,9 @@
     public void SelectModel(GameObject SelectedModel)
     {
         Destroy(GoCurrentModel);
+        // The last clicked bone goes away with the old model, so the selection is dropped without
+        // sending it back to normal; the next click then has no stale bone to reset.
+        iSelectedBones = 0;
         GoCurrentModel = (GameObject)Instantiate(SelectedModel, GoSpawnPoint.position, GoSpawnPoint.localRotation);
         TrCurrentModel = GoCurrentModel.transform;
 
